The alarm grid forgets how the operator has arranged it whenever the alarm list changes. Every rebuild brings the columns back at their saved widths and in their saved order, and the chosen sort is gone, so someone working through a sorted list has to set it up again. The operator's sort, column widths and column order should survive a rebuild, however many follow. Saved configuration must still win where it has changed: different or reordered column fields start from the saved layout, and a newly configured width replaces the operator's.

OnAlarmsChanged answers every change of the alarm collection with a full RebuildGridColumns. That method clears alarmGrid.Columns, makes a fresh column for each entry of ColumnsFields and gives the grid a new ItemsSource. Nothing is read from the old columns before they go, so everything the operator did to them goes too.

Three things are lost. A dragged width lives in the old column's Width, a dragged position in its DisplayIndex, and both vanish with the column. The sort lives in the grid's Items.SortDescriptions with an arrow in the column's SortDirection, and a WPF DataGrid resets both when its ItemsSource is replaced by another one. A WPF grid lets people sort, resize and reorder by default. Whether this one switches any of that off elsewhere I would still check, but then there is simply nothing to carry over.

Take saved fields A, B and C, each built 100 pixels wide. The operator widens B to 180, drags C to the front and sorts descending on B. Then one alarm is added. With the present lines the grid comes back as A, B, C, all at 100, unsorted. With the new lines it comes back as C, A, B, with B at 180, and the rows are sorted descending on B with the arrow showing.

One alternative is not to rebuild the columns when only alarms change. That looks tempting, but the method also swaps the event collections and the ItemsSource, and swapping the source alone would still drop the sort. RebuildGridColumns is also called from another part of this class, next to ApplyFontStyle, probably when settings are applied, and that path needs new columns. Carrying the layout through the rebuild covers both callers.

The harder question is how to tell an operator's width from a saved one. If I copied every old width onto the new columns, a width changed in the configuration would never show up. So each column has to remember the width it was built with. At the next rebuild a width is carried over only if the old column's width differs from its built width, and only if the new column was built with that same width. If B is reconfigured from 100 to 120 while the operator has it at 180, the built widths 100 and 120 differ, so B shows 120.

I record the built width after the column has been added to the grid, because a column without a width of its own takes the grid's ColumnWidth once it belongs to it. Recording it earlier could make an untouched column look resized. The comparison uses only Value and UnitType. A DataGridLength also carries desired and display sizes that layout fills in, and its own equality takes those into account, so an Auto column that has merely been measured would count as changed. For the same reason I restore a new DataGridLength made from those two parts.

For storage I prefer a private attached property on the column over a list field in GAlarm. GAlarm is ICloneable, and a field holding live columns could end up shared with a clone, depending on how Clone works, which I would otherwise have to check. State kept on the column belongs to exactly that column and disappears with it. A column that did not come from this loop has no such state and is left out when the layout is read.

The rule for the rest is deliberately blunt. The layout is restored only if the new columns have the same fields at the same build positions as the old ones. If a field was added, removed or moved in the saved configuration, the saved layout stands completely, because there is no sensible merge of two different orders. Fields are compared with object.Equals. If ColumnsFields holds reference objects and the configuration is reloaded into new instances, they will probably count as different and the grid starts from the saved layout, which is the safe direction.

Timing matters in two places. Reading has to come first in the method, since a column no longer has a usable DisplayIndex once Columns.Clear has run. Restoring has to come after the ItemsSource assignment, since that assignment would wipe a sort put back earlier; I put it right after ApplyGridColors. Positions are assigned from the left, 0 upward, so each move only shifts columns that have not been placed yet.

For the sort I keep the descriptions in their own order, so a sort over several columns keeps its priority. I take only those whose column shows a sort arrow. If some other code puts its own sort on Items after a rebuild, this avoids adding a second copy of it. On the way back a description is used only if a new column has the same SortMemberPath, so the grid never ends up sorted by something no header shows.

On the very first build there are no columns, so nothing is read and a grid with configured fields gets exactly its saved layout. With an empty field list both sides have zero columns and the restoring loop does nothing. After a restore the recorded built width is still the configured one, because it is taken before the operator's width is put back. The next rebuild therefore sees 180 against 100 again, and the layout does not wear off after one round. The comment above the column loop says the columns come in saved order; that stays true of how they are built, but it has to mention that the operator's order follows.

A test should build a grid with three fields, change one width, one position and the sort, and add an alarm twice, checking widths, DisplayIndex, SortDescriptions and SortDirection after each. A second case should change the configured width of the resized column and expect the configured value. A third should swap two saved fields and expect the saved order, saved widths and no sort. An untouched Auto column belongs in there too: after layout has run and an alarm has been added, its Width should still be Auto.

@@ -6,8 +6,10 @@
     using Kernel.Alarm;
     using Kernel.Tag;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Controls;
     using WPFHelpers.Controls;
@@ -17,6 +19,19 @@
     /// </summary>
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        // Kept on the column itself, so it disappears together with the column.
+        private static readonly System.Windows.DependencyProperty ColumnStateProperty =
+            System.Windows.DependencyProperty.RegisterAttached("ColumnState", typeof(GridColumnState), typeof(GAlarm));
+
+        // How a column was built, and the width it had when the layout was last read.
+        private sealed class GridColumnState
+        {
+            public object Field { get; set; }
+            public int Index { get; set; }
+            public DataGridLength BuiltWidth { get; set; }
+            public DataGridLength Width { get; set; }
+        }
+
         private void ApplyFontStyle()
         {
             if (this.alarmGrid == null)
@@ -49,6 +64,23 @@
         }
 #endif
 
+        // Returns the column states in the order the operator sees the columns.
+        private List<GridColumnState> ReadColumnStates()
+        {
+            List<GridColumnState> states = new List<GridColumnState>();
+            foreach (DataGridColumn column in this.alarmGrid.Columns.OrderBy(c => c.DisplayIndex))
+            {
+                GridColumnState state = (GridColumnState)column.GetValue(ColumnStateProperty);
+                if (state != null)
+                {
+                    state.Width = column.Width;
+                    states.Add(state);
+                }
+            }
+
+            return states;
+        }
+
         private void OnAlarmsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.RebuildGridColumns();
@@ -59,6 +91,12 @@
         /// </summary>
         private void RebuildGridColumns()
         {
+            // The operator's layout is read first; clearing the columns and replacing the source lose it.
+            List<GridColumnState> previousColumns = this.ReadColumnStates();
+            List<SortDescription> previousSorts = this.alarmGrid.Items.SortDescriptions
+                .Where(s => this.alarmGrid.Columns.Any(c => c.SortMemberPath == s.PropertyName && c.SortDirection != null))
+                .ToList();
+
             // Old events are disposed before the collections are replaced, so no stale event stays
             // alive after a rebuild.
             this.DisposeAndClearAlarms();
@@ -67,11 +105,18 @@
 
             this.alarmGrid.Columns.Clear();
 
-            // One column per saved column field, in saved order; an empty list leaves the grid
-            // with no columns.
+            // One column per saved column field, built in saved order; an empty list leaves the grid
+            // with no columns. The operator's own order is put back further down.
             foreach (var columnData in this.alarmConfiguration.GridConfig.ColumnsFields)
             {
-                this.alarmGrid.Columns.Add(this.CreateAlarmColumn(columnData));
+                DataGridColumn column = this.CreateAlarmColumn(columnData);
+                this.alarmGrid.Columns.Add(column);
+                column.SetValue(ColumnStateProperty, new GridColumnState
+                {
+                    Field = columnData,
+                    Index = this.alarmGrid.Columns.Count - 1,
+                    BuiltWidth = column.Width
+                });
             }
 
             this.alarmGrid.ItemsSource = this.alarmEvents;
@@ -100,6 +145,8 @@
             //Default satırları boyamak için alterante olayı yapılır.
             alarmGrid.AlternationCount = 2;
             this.ApplyGridColors(); // the grid colours (GAlarm.Grid.cs)
+            // Only after ItemsSource is set, because setting it resets the sort.
+            this.RestoreGridLayout(previousColumns, previousSorts);
 
             // Only an explicit true shows grid lines; false or null hides them.
             if (ShowGridLines.Value == true)
@@ -111,5 +158,46 @@
                 SetLineStyle(DataGridGridLinesVisibility.None);
             }
         }
+
+        private void RestoreGridLayout(List<GridColumnState> previousColumns, List<SortDescription> previousSorts)
+        {
+            var columns = this.alarmGrid.Columns;
+            var built = columns.Select(c => (GridColumnState)c.GetValue(ColumnStateProperty)).ToList();
+
+            // Other fields, or another saved order, start from the saved layout.
+            if (previousColumns.Count != built.Count
+                || previousColumns.Any(p => p.Index >= built.Count || !object.Equals(p.Field, built[p.Index].Field)))
+            {
+                return;
+            }
+
+            for (int i = 0; i < previousColumns.Count; i++)
+            {
+                GridColumnState previous = previousColumns[i];
+                // A width changed in the configuration wins over the operator's width.
+                if (IsSameWidth(previous.BuiltWidth, built[previous.Index].BuiltWidth) && !IsSameWidth(previous.BuiltWidth, previous.Width))
+                {
+                    columns[previous.Index].Width = new DataGridLength(previous.Width.Value, previous.Width.UnitType);
+                }
+
+                columns[previous.Index].DisplayIndex = i;
+            }
+
+            foreach (SortDescription sort in previousSorts)
+            {
+                DataGridColumn column = columns.FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+                if (column != null)
+                {
+                    this.alarmGrid.Items.SortDescriptions.Add(sort);
+                    column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        // The measured sizes inside DataGridLength are left out; layout changes them on its own.
+        private static bool IsSameWidth(DataGridLength a, DataGridLength b)
+        {
+            return a.UnitType == b.UnitType && a.Value == b.Value;
+        }
     }
 }
